Vibration can go to the wrong controller. The pad that buzzes is the one last read, not the one `ctlNum` names. If `ctlNum` changes on a frame where a keyboard key is down, or before the gamepad has been read at all, the vibration calls still target the old pad, often PlayerIndex.One. The file's own header says `ctlNum` picks the pad that is both read and vibrated, and that should hold from the moment it is set. When the selected pad changes, the pad being left should not be left vibrating with nothing to stop it.

The mapping from `ctlNum` to `ctlIndex` lives only at the top of `GetControllerButtons`, in a switch over 1 to 4. `GetInput` calls `GetControllerButtons` only when `GetKeyboardInput` returns NO_INPUT. So on any frame with a mapped key down, `ctlIndex` is not refreshed. The four vibration helpers pass `ctlIndex` straight to `GamePad.SetVibration` without looking at `ctlNum`. Their summary admits this: vibration goes to the pad last read, PlayerIndex.One before any read. That contradicts the header, which says `ctlNum` picks which pad is read and vibrated.

Here is a concrete case. `ctlNum` is set to 3 while the player holds P. `GetKeyboardInput` returns XINPUT_GAMEPAD_START, which is nonzero, so the pad is never read and `ctlIndex` stays PlayerIndex.One. A following `VibrateOn(0.3f)` buzzes pad One, and pad Three stays still. The same happens on every frame the player keeps steering with the keyboard, because the index only catches up on a frame with no mapped key down. The program already derives a player index from `ctlNum - 1` and calls `VibrateOn`, `VibrateLeftOn`, `VibrateRightOn` and `VibrateOff`, so the mismatch reaches the player.

My fix is to move the switch into a private method and call it before every use of `ctlIndex`. That means calling it at the top of `GetControllerButtons` and at the top of each vibration helper. With this, `ctlNum` is authoritative wherever the class touches a pad. In the example above, `VibrateOn(0.3f)` now resolves `ctlNum` 3 to PlayerIndex.Three and vibrates that pad, whether or not a key is down.

I considered computing `ctlIndex` in a property setter on `ctlNum`. But `ctlNum` is a public field that callers read and assign, and turning it into a property changes its shape for no gain here. I also considered reading the gamepad every frame so `ctlIndex` stays fresh. That would break the stated rule that keyboard and gamepad codes are never combined, and it would overwrite the stick fields on keyboard frames. Resolving the index on demand is the smallest change that keeps every current result.

Moving the index introduces one new edge case. Suppose pad Two is vibrating and `ctlNum` then becomes 1. The next `VibrateOff` would stop pad One, and pad Two would keep buzzing with no way left to turn it off. So the helper remembers the previous `ctlIndex`. If the switch picks a different index, it sends `SetVibration(previous, 0.0f, 0.0f)` before returning. The very first resolution with `ctlNum` 2 sends a zero vibration to PlayerIndex.One, which is harmless. When the index does not change, no extra call is made.

Values outside 1 to 4 keep their present meaning. The switch has no default, so `ctlIndex` keeps whatever it held, and since it is unchanged no stop is sent. The `ctlNum` comment states that rule, and I extend it to say the mapping is applied before each read and each vibration call. The vibration summary's claim about the pad last read becomes false, so I rewrite it. I also add a clause to the header saying a change takes effect on the next read or vibration call.

Nothing callers see about input changes. `GetInput`, `inpButton`, the stick and trigger fields, and the bit values are untouched. The same `GetState(ctlIndex)` calls run once the index is chosen. `ctlIndex` stays a public field of the same type, and it now simply tracks `ctlNum` more closely.

A test should set `ctlNum` to 3 with no gamepad read, call `VibrateOn`, and check that `ctlIndex` is PlayerIndex.Three. It should then set `ctlNum` to 1 and call `VibrateOff`, and check that `ctlIndex` is One and that pad Three received a zero vibration. It should also set `ctlNum` to 7, call any helper, and check that `ctlIndex` keeps its last valid value and that no stop call is issued.

@@ -2,7 +2,8 @@
  * Gathers one frame of player input into public fields and drives controller vibration. GetInput
  * takes the keyboard result when any mapped key is down and reads the gamepad only otherwise, so
  * on keyboard frames the stick and trigger fields keep their last gamepad values. ctlNum picks
- * which pad is read and vibrated; Game1 sets it from the splash screen before the menu starts.
+ * which pad is read and vibrated, taking effect on the next read or vibration call; Game1 sets it
+ * from the splash screen before the menu starts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,7 +64,8 @@
         
 
         /// <summary>
-        /// Controller number 1 to 4; any other value leaves ctlIndex at whatever it held before,
+        /// Controller number 1 to 4, applied to ctlIndex before each gamepad read and each
+        /// vibration call; any other value leaves ctlIndex at whatever it held before,
         /// PlayerIndex.One at first.
         /// </summary>
         public int ctlNum = 1;
@@ -133,11 +135,12 @@
             return kButton;
         }
         /// <summary>
-        /// Maps ctlNum to a PlayerIndex, then builds a bit set from that pad's buttons and D-pad
-        /// and stores its sticks and triggers.
-        /// </summary>
-        private int GetControllerButtons()
-        {
+        /// Maps ctlNum to ctlIndex. When the pad changes, the pad being left is told to stop
+        /// vibrating, since later VibrateOff calls no longer reach it.
+        /// </summary>
+        private void SelectController()
+        {
+            PlayerIndex previous = ctlIndex;
             switch (ctlNum)
             {
                 case 1:
@@ -153,6 +156,18 @@
                     ctlIndex = PlayerIndex.Four;
                     break;
             }
+            if (ctlIndex != previous)
+            {
+                GamePad.SetVibration(previous, 0.0f, 0.0f);
+            }
+        }
+        /// <summary>
+        /// Selects the pad from ctlNum, then builds a bit set from that pad's buttons and D-pad
+        /// and stores its sticks and triggers.
+        /// </summary>
+        private int GetControllerButtons()
+        {
+            SelectController();
             int xInput = NO_INPUT;
             if (GamePad.GetState(ctlIndex).Buttons.Back == ButtonState.Pressed)
             {
@@ -228,23 +243,27 @@
 
         /// <summary>
         /// SetVibration takes the left then the right motor speed, each 0 to 1; these helpers drive
-        /// both, only the left, only the right, or neither. ctlIndex is set only when the gamepad
-        /// is read, so vibration goes to the pad last read, PlayerIndex.One before any read.
+        /// both, only the left, only the right, or neither. Each selects the pad from ctlNum first,
+        /// so vibration goes to the pad ctlNum names even on frames where only the keyboard was read.
         /// </summary>
         public void VibrateOn(float level)
         {
+            SelectController();
             GamePad.SetVibration(ctlIndex, level, level);
         }
         public void VibrateLeftOn(float level)
         {
+            SelectController();
             GamePad.SetVibration(ctlIndex, level, 0.0f);
         }
         public void VibrateRightOn(float level)
         {
+            SelectController();
             GamePad.SetVibration(ctlIndex, 0.0f, level);
         }
         public void VibrateOff()
         {
+            SelectController();
             GamePad.SetVibration(ctlIndex, 0.0f, 0.0f);
         }
     }
